Header content can only be text or a ready-made control today. Passing an image or an icon to the default control provider makes GetItem fail with "Unsupported header type", and TryGetItem turns it down, so anyone who wants a logo in a header has to build and style a control first. Both calls should accept images and icons and return a control that shows the picture on the configured background. Pictures appear at natural size unless MaximumImageSize is set, in which case they shrink proportionally and never grow. Other unsupported types must still be refused as they are now.

GetItem recognises null, a String and a Control, and everything else ends in an InvalidOperationException with the text "Unsupported header type". TryGetItem has the same set of types: its chain tests for String, then for Control, and the final else sets the result to null. An Image or an Icon is neither, so the most natural non-text content for a header is refused on both paths.

The need is real because the provider exists to turn a plain value into a styled control. The header presenter holds one of these as its default content provider and pushes its own BackColor, Font and ForeColor into it. Text gets that service. Someone with a bitmap has to create a PictureBox, size it and pass it in as a Control, which is exactly the work the provider is meant to take over.

The smallest approach is to add two more type tests to GetItem and the same two to TryGetItem. I do not like it, because the two methods already hold the same decision twice, including the code that builds the invisible placeholder for null. Adding kinds of content to both lists makes it easy for one to drift from the other. So I let TryGetItem alone decide what is supported, and GetItem asks it and throws when the answer is no.

That keeps GetItem's contract. Null still gives an invisible control with empty bounds, because TryGetItem answers null with success and builds the same kind of placeholder. Strings and controls go to the same CreateItem overloads as before. An int such as 42 still gives an InvalidOperationException with the same message, now raised because TryGetItem returns false. The one difference a caller can notice there is that an Image or Icon no longer throws, and that is the point of the work.

For the picture itself I choose a PictureBox. A Label can carry an image too, but it does not scale it, and scaling matters here. The PictureBox takes BackColor from the provider, so the transparent parts of a logo show the configured background rather than the control default. Font and ForeColor mean nothing to a picture without text, so I leave them alone and say so in the comments on those two properties.

Size needs thought. A label takes its size from its measured text, and the equivalent for a picture is its own pixel size. That is the right default, but pictures often come much larger than a header, and a photo of several thousand pixels would give a control of that size. I therefore want an optional limit on the provider, MaximumImageSize, which starts as Size.Empty and then has no effect.

Each dimension of the limit works independently, and a value of zero or below means no limit in that direction. A header usually has a fixed height and a free width, so being able to say only "at most 32 high" is the useful case. The scale starts at 1 and is only ever lowered by Math.Min, so a small icon is never blown up to fill the limit.

Take a 300 by 100 bitmap. At present GetItem throws for it and TryGetItem gives a null result. With no limit set, the new code returns a PictureBox of 300 by 100. With MaximumImageSize set to 0 by 32, the width is unrestricted, the height gives a scale of 0.32, and the control comes out at 96 by 32. The Zoom size mode draws the whole bitmap into that area with its proportions intact.

Rounding has one awkward corner. A picture of 1000 by 2 limited to a width of 100 has a scale of 0.1, and its height rounds from 0.2 down to 0, which makes the control vanish. I keep each side at one pixel or more, so the result is 100 by 1. That is barely visible, but it is still present and can be laid out, which is better than a control that silently has no area.

Ownership is the other thing to settle. An Image passed in belongs to the caller, who may show the same logo in several places, so the provider must not dispose it, and a PictureBox does not dispose an image assigned to it either. An Icon is different, because a PictureBox cannot show one directly and ToBitmap makes a new Bitmap that nobody outside knows about.

So for an icon I tie the bitmap to the control and dispose it from the control's Disposed event. The caller's icon stays untouched. Keeping the bitmap in a field of the provider would be worse, since one provider can produce many controls whose lifetimes have nothing to do with one another. Whether the header presenter disposes the controls it replaces still has to be checked. If it does not, the bitmap is left to its finalizer, as any undisposed bitmap would be.

Compatibility looks safe. The presenter sets only BackColor, Font and ForeColor, and all three keep their names, types and defaults. The new property has a default that restricts nothing. Code that passes strings or controls reaches the same branches in the same order, because the picture tests come after the Control test. Only code that counts on images being refused sees something new.

Some comments need to move along. The remark in GetItem that only strings and controls are supported becomes false, so it goes together with the branches it describes. The description of TryGetItem's return value says it returns a default display item, although the method returns a Boolean. Since that method now decides support for both calls, I state plainly which values give true and what the result holds otherwise.

Tests should pin down both entry points for an Image and an Icon, checking for a PictureBox with the provider's BackColor and the expected size. The 300 by 100 case belongs there with an empty limit, with a height limit of 32, and with a limit larger than the picture, which must leave it at 300 by 100. A caller's image must remain usable after the control is disposed, while the bitmap made from an icon must not. An unsupported value such as 42 should still throw from GetItem and give false and null from TryGetItem.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Provides a callback for generating objects
-	/// to be defaults with application settings applied
+	/// to be defaults with application settings applied.
+	/// Strings become labels, images and icons become picture
+	/// boxes, and controls are restyled in place
 	/// </summary>
 	public class DefaultControlProvider : IAssociatedItemProvider<Control>
 	{
@@ -43,6 +45,9 @@
 			BackColor = SystemColors.Window;
 			ForeColor = SystemColors.WindowText;
 			Font = SystemFonts.DefaultFont;
+
+			// An empty size leaves pictures at their natural dimensions.
+			MaximumImageSize = Size.Empty;
 		}
 
 		#endregion Constructors
@@ -51,20 +56,30 @@
 
 		/// <summary>
 		/// Gets or sets the BackColor that the cell will use
-		/// for a default display
+		/// for a default display. It also shows through the
+		/// transparent parts of pictures
 		/// </summary>
 		public Color BackColor { get; set; }
 
 		/// <summary>
 		/// Gets or sets the font style to be used for creating
-		/// cell instances
+		/// cell instances. Pictures have no text and ignore it
 		/// </summary>
 		public Font Font { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ForeColor to be used for creating cells
+		/// Gets or sets the ForeColor to be used for creating cells.
+		/// Pictures have no text and ignore it
 		/// </summary>
 		public Color ForeColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest size at which images and icons
+		/// are displayed. Larger pictures are reduced in proportion,
+		/// smaller ones are never enlarged. A width or height of zero
+		/// or less sets no limit in that direction
+		/// </summary>
+		public Size MaximumImageSize { get; set; }
 
 		#endregion Properties
 
@@ -117,33 +132,85 @@
 		}
 
 		/// <summary>
+		/// Gets a default item that displays an image
+		/// </summary>
+		/// <param name="value">The image to display. It still belongs
+		/// to the caller and is not disposed with the control</param>
+		/// <returns>Returns a picture box sized for the image</returns>
+		private Control CreateItem(Image value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// Zoom keeps the proportions when the control is smaller than the image.
+			return new PictureBox
+					{
+						BackColor = this.BackColor,
+						Image = value,
+						SizeMode = PictureBoxSizeMode.Zoom,
+						Size = GetImageSize(value.Size),
+					};
+		}
+
+		/// <summary>
+		/// Gets a default item that displays an icon
+		/// </summary>
+		/// <param name="value">The icon to display</param>
+		/// <returns>Returns a picture box sized for the icon</returns>
+		private Control CreateItem(Icon value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			Bitmap picture = value.ToBitmap();
+			Control result = CreateItem(picture);
+
+			// The bitmap is a copy made here, so it is released together with its control.
+			result.Disposed += (sender, e) => picture.Dispose();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the size at which a picture is displayed within
+		/// the limits of <see cref="MaximumImageSize"/>
+		/// </summary>
+		/// <param name="size">The natural size of the picture</param>
+		/// <returns>Returns the natural or proportionally reduced size</returns>
+		private Size GetImageSize(Size size)
+		{
+			double scale = 1;
+
+			if (MaximumImageSize.Width > 0)
+				scale = Math.Min(scale, (double)MaximumImageSize.Width / size.Width);
+
+			if (MaximumImageSize.Height > 0)
+				scale = Math.Min(scale, (double)MaximumImageSize.Height / size.Height);
+
+			// Very long or flat pictures keep at least one pixel in each direction.
+			return new Size(
+					Math.Max(1, (int)Math.Round(size.Width * scale)),
+					Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
+
+		/// <summary>
 		/// Gets the default display item for the
 		/// specified value
 		/// </summary>
 		/// <param name="value">The value from which to resolve items
 		/// from</param>
 		/// <returns>Returns a default display item</returns>
+		/// <exception cref="InvalidOperationException">The type of
+		/// the value is not supported</exception>
 		public Control GetItem(object value)
 		{
-			// Null yields an invisible, zero-size placeholder instead of an error.
-			if (value == null)
-			{
-				return new Control
-						{
-							Bounds = Rectangle.Empty,
-							Visible = false,
-						};
-			}
-
-			if (value is String)
-				return CreateItem((String)value);
-
-			if (value is Control)
-				return CreateItem((Control)value);
-
-			// Only strings and controls are supported; TryGetItem returns false for other types
-			// instead of throwing.
-			throw new InvalidOperationException("Unsupported header type");
+			Control result;
+
+			// TryGetItem alone decides which values are supported; here a refusal is an error.
+			if (!TryGetItem(value, out result))
+				throw new InvalidOperationException("Unsupported header type");
+
+			return result;
 		}
 
 		/// <summary>
@@ -152,8 +219,10 @@
 		/// </summary>
 		/// <param name="value">The value from which to resolve items
 		/// from</param>
-		/// <param name="result">The result from the provider</param>
-		/// <returns>Returns a default display item</returns>
+		/// <param name="result">The default display item, or null
+		/// when the type of the value is not supported</param>
+		/// <returns>Returns true for null, strings, controls, images
+		/// and icons; otherwise false</returns>
 
 		public Boolean TryGetItem(object value, out Control result)
 		{
@@ -173,6 +242,10 @@
 				result = CreateItem((String)value);
 			else if (value is Control)
 				result = CreateItem((Control)value);
+			else if (value is Image)
+				result = CreateItem((Image)value);
+			else if (value is Icon)
+				result = CreateItem((Icon)value);
 			else
 			{
 				result = null;
